Reading guild battle crystal info entries and rank entries gets more expensive the higher a field's number is, because every incoming header is tested against all the lower numbers first. Replies can carry many of these entries, so the cost repeats per field and per entry. Finding the right member should cost about the same for every known field, with identical decoded results, including for unknown fields.

Both entry readers take a field number from ReadFieldHeader and then walk a row of independent tests, each storing its comparison in a bool local and checking it before moving on. A match ends in continue, so a field only pays for the tests before its own, but that still makes the price depend on the number. In pb_guild_battle_crystal_info the seventh field, role_max_round, is reached after six failed tests. In pb_guild_battle_crystal_rank the ninth field, sex, is reached after eight. These are entry types, probably read once per list element, so the waste multiplies with the length of a rank list.

As an example, take a rank entry with fields 1 to 9 each present once. The present lines make 1 + 2 + ... + 9 = 45 comparisons to place nine values. An info entry with all seven fields makes 28. With a switch on fieldNumber over consecutive labels, the compiler can use a jump table, so these become nine and seven dispatches. The decoded members are the same: a header for field 9 followed by the value 1 still gives sex = 1. I expect a modest gain per entry, since reading the varints themselves is untouched, and I would want a measurement before claiming any figure.

I considered reordering the tests so that common fields come first, but an entry that carries all its fields gains nothing from that. Guessing that the next header is the previous number plus one would also work for ordered input, yet it adds state and a fallback for fields that are absent or out of order. A switch needs neither. I also leave the null check and the NoteObject call inside each case. Creating the object before the loop would be shorter, but it would change when the instance is registered with the reader, and that is not where the repeated comparisons come from.

The detail to get right is the control flow. Inside the switch, continue still applies to the enclosing while loop, so each case goes straight to the next header. There is no default label, so an unmatched number such as 10 leaves the switch and lands on the existing code that creates the object if needed and keeps the field as extension data. The name case gets its own braces to keep str27 scoped to that case, and its null test stays as it is. The comment in the info reader that speaks of skipping later checks has to be reworded, since no later checks remain.

A test should pin down that an entry with every known field set decodes to the same values, that fields arriving in descending order and a repeated field (last value wins) behave as before, and that an unknown number between two known ones is retained while the fields after it still decode. An empty entry should still give a default instance.

@@ -25,15 +25,18 @@
 // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, which is what
 // ends the loop when this runs inside StartSubItem/EndSubItem.
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-// Each branch ends with continue so the later checks are skipped; a header matching none of fields
-// 1 to 7 falls through to the extension-data path.
-bool flag30 = fieldNumber == 1;if (flag30){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.state = reader.ReadInt32(); continue; }
-bool flag31 = fieldNumber == 2;if (flag31){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.round = reader.ReadInt32(); continue; }
-bool flag32 = fieldNumber == 3;if (flag32){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.remain_seconds = reader.ReadInt32(); continue; }
-bool flag33 = fieldNumber == 4;if (flag33){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.is_join_battle = reader.ReadInt32(); continue; }
-bool flag34 = fieldNumber == 5;if (flag34){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_total_hp = reader.ReadInt32(); continue; }
-bool flag35 = fieldNumber == 6;if (flag35){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_cur_hp = reader.ReadInt32(); continue; }
-bool flag36 = fieldNumber == 7;if (flag36){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_max_round = reader.ReadInt32(); continue; }
+// The switch keeps the dispatch cost independent of the field number. Each case ends with continue,
+// which moves the while loop on to the next header; a header matching none of fields 1 to 7 leaves
+// the switch and falls through to the extension-data path.
+switch (fieldNumber) {
+case 1: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.state = reader.ReadInt32(); continue;
+case 2: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.round = reader.ReadInt32(); continue;
+case 3: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.remain_seconds = reader.ReadInt32(); continue;
+case 4: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.is_join_battle = reader.ReadInt32(); continue;
+case 5: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_total_hp = reader.ReadInt32(); continue;
+case 6: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_cur_hp = reader.ReadInt32(); continue;
+case 7: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_info(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.role_max_round = reader.ReadInt32(); continue;
+}
  // An unrecognised field still needs an instance, because AppendExtensionData stores that field's
  // bytes on obj and consumes its payload, so the next ReadFieldHeader lands on a fresh header;
  // ProtoWriter.AppendExtensionData puts those bytes back on output.
@@ -269,18 +272,20 @@
 /// </summary>
 private static proto.pb_guild_battle_crystal_rank Read(proto.pb_guild_battle_crystal_rank obj, ProtoBuf.ProtoReader reader){ int fieldNumber;
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-bool flag45 = fieldNumber == 1;if (flag45){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.rank_type = reader.ReadInt32(); continue; }
-bool flag46 = fieldNumber == 2;if (flag46){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.id = reader.ReadInt32(); continue; }
+switch (fieldNumber) {
+case 1: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.rank_type = reader.ReadInt32(); continue;
+case 2: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.id = reader.ReadInt32(); continue;
 // The null test means name is replaced only when ReadString produced a value.
-bool flag47 = fieldNumber == 3;if (flag47){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} string str27 = reader.ReadString(); if (str27 != null) {
+case 3: {if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} string str27 = reader.ReadString(); if (str27 != null) {
 obj.name = str27;
 } continue; }
-bool flag48 = fieldNumber == 4;if (flag48){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.level = reader.ReadInt32(); continue; }
-bool flag49 = fieldNumber == 5;if (flag49){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.max_round = reader.ReadInt32(); continue; }
-bool flag50 = fieldNumber == 6;if (flag50){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.round = reader.ReadInt32(); continue; }
-bool flag51 = fieldNumber == 7;if (flag51){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.rank = reader.ReadInt32(); continue; }
-bool flag52 = fieldNumber == 8;if (flag52){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.career = reader.ReadInt32(); continue; }
-bool flag53 = fieldNumber == 9;if (flag53){if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.sex = reader.ReadInt32(); continue; }
+case 4: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.level = reader.ReadInt32(); continue;
+case 5: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.max_round = reader.ReadInt32(); continue;
+case 6: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.round = reader.ReadInt32(); continue;
+case 7: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.rank = reader.ReadInt32(); continue;
+case 8: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.career = reader.ReadInt32(); continue;
+case 9: if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);} obj.sex = reader.ReadInt32(); continue;
+}
  if ( obj == null) {obj = new proto.pb_guild_battle_crystal_rank(); ProtoBuf.ProtoReader.NoteObject(obj, reader);}
 // An entry with no recognised fields, including a zero-length sub-item, still comes back as a
 // default instance.
